Callers of get_status can only fetch statuses whose IDs they already know. Passing an empty ID list always yields nothing, so there is no way to ask the cache for all of a company's statuses. Let a caller explicitly request the whole company's statuses when it gives no IDs. Calls that do not ask for this must keep returning an empty result for an empty list.

get_status builds its query in two steps. It starts with a condition on companyId_NI, then always appends an "and (...)" group made from the requested IDs. When stats_int_list is empty, that group has nothing in it, so the text ends in "and ( )". The check on stats_int_list.Count keeps that unusable query away from SearchEntries. An empty list is therefore safe, but the company condition, which would make a sensible query by itself, can never be used alone. Anyone who wants every status of a company has to learn the IDs from somewhere else first.

The simplest change would be to treat every empty list as "all statuses", but I do not want that. An empty list can just as well be the outcome of a caller's own filtering, where the right answer is nothing. One existing caller already tests statusIds.Count > 0 and substitutes an empty list itself, while two others pass their lists straight in. Silently handing those two a whole company's statuses would change what they get. So the wider lookup has to be asked for, through an optional trailing parameter, all_if_empty, which defaults to false. The existing three-argument calls still compile and mean the same. A separate method would also work, but it would need the same cache handling, search and conversion, and the only real difference lies in the query text and in whether it runs.

The ID group must then be added only when there are IDs, so I put its construction, together with the regex that strips the leading "or", under a count check. The check before the search becomes "IDs were given, or all_if_empty is set". With company 5 and IDs 3 and 7, the condition is (this.companyId_NI= 5) followed by and ( this.ID = 3 or this.ID = 7 ), both now and afterwards. With company 5 and an empty list, the present code composes a condition ending in "and ( )" and skips the search. Afterwards the text stops after (this.companyId_NI= 5); it is searched if all_if_empty is true and skipped if it is false.

If IDs are given, all_if_empty has no effect: the ID filter still applies, which is what the name suggests. A null list still fails with a null reference, now at the count check instead of at the loop. The comment about the empty group stops being true, so it has to describe the new arrangement, and the summary at the top should mention the option. A company-wide search can return far more entries than a lookup by ID, which is one more reason to make it a deliberate choice.

A test should store statuses for two companies and pin down three things: an empty list alone returns nothing, an empty list with all_if_empty returns exactly the one company's entries, and a list with one ID returns only that status even with the option set. If the tests run against a substitute for NCache, it still has to be checked that the substitute accepts a query with only the company condition.

@@ -1,7 +1,8 @@
 /*
  * Reads status records for one company from a named NCache cache and converts them to service
  * DTOs; a separate helper returns one cached entry as JSON. get_status builds an object query that
- * filters by company and by any of the requested status IDs, runs it when IDs were given, and
+ * filters by company and by any of the requested status IDs, runs it when IDs were given (or, if
+ * the caller sets all_if_empty, for the whole company when none were), and
  * copies each match into a new DTO. Each method opens its own cache handle, and they share no
  * state.
  */
@@ -13,7 +14,9 @@
 {
     public partial class CacheStatusLookup
     {
-        public static List<CyvaVel.WcfCommon.DTO.CooStatusDTO> get_status(string cache_name, int companyId, List<int> stats_int_list)
+        // An empty stats_int_list finds nothing, unless all_if_empty is set: then it asks for every
+        // status of the company. When IDs are given, all_if_empty has no effect.
+        public static List<CyvaVel.WcfCommon.DTO.CooStatusDTO> get_status(string cache_name, int companyId, List<int> stats_int_list, bool all_if_empty = false)
         {
             List<CyvaVel.WcfCommon.DTO.CooStatusDTO> status_list = new List<CyvaVel.WcfCommon.DTO.CooStatusDTO>();
             Alachisoft.NCache.Web.Caching.Cache nCache;
@@ -28,20 +31,23 @@
 
             string sql = "SELECT CyvaVel.Distributed.CacheDTO.StatusCacheDTO WHERE  (this.companyId_NI= " + companyId + ")  ";
 
-            string idConditions = string.Empty;
-            foreach (int statusId in stats_int_list)
+            // Without IDs the query keeps only the company condition.
+            if (stats_int_list.Count > 0)
             {
-                idConditions += " or this.ID = " + statusId;
+                string idConditions = string.Empty;
+                foreach (int statusId in stats_int_list)
+                {
+                    idConditions += " or this.ID = " + statusId;
 
+                }
+                // For IDs 3 and 7, idConditions is " or this.ID = 3 or this.ID = 7". The regex drops
+                // the leading "or", giving "and ( this.ID = 3 or this.ID = 7 )".
+                sql = sql + " and (" + System.Text.RegularExpressions.Regex.Replace(idConditions, @"^\s*?or", "") + " )";
             }
-            // For IDs 3 and 7, idConditions is " or this.ID = 3 or this.ID = 7". The regex drops
-            // the leading "or", giving "and ( this.ID = 3 or this.ID = 7 )". An empty list would
-            // give "and ( )", but the count check below keeps that query from running.
-            sql = sql + " and (" + System.Text.RegularExpressions.Regex.Replace(idConditions, @"^\s*?or", "") + " )";
 
             //search in NCache    
 
-            if (stats_int_list.Count > 0) {
+            if (stats_int_list.Count > 0 || all_if_empty) {
                entries = nCache.SearchEntries(sql, attributeValues);
 
                 if (entries.Count > 0)
